The look command always prints every live object, including every slot, palette button and pulse, so following one object means reading through a long dump. Allow an optional name after look that shows only the objects whose names begin with it, and say so when nothing matches.

Today a plain "look" runs Look, which walks Engine.Live() and prints one line per object. A level holds a camera, the GM, the receiver and sender, palette buttons, turn and sell buttons, a grid of slots and every pooled pulse, so the output is long. The guard on the case is w.Length == 1, so "look Sender" fails it and falls through to the default branch. That branch prints the usage line and nothing about the scene.

I want to give look an optional second word and let Look take an optional name. When a name is given, Look skips every object whose name does not start with it. I use a prefix test with StringComparison.Ordinal rather than an exact match. Command splits on spaces, so "Palette 3" cannot be typed as a single word, but "look Palette" still reaches all the palette buttons. A prefix also copes with whatever suffix the engine gives cloned prefabs such as slots. The test is ordinal so it does not depend on culture, even though Start sets the invariant culture. With no name, Look behaves exactly as before.

Edge cases: with one word, w.Length == 1 and Look gets null, so a plain look prints what it prints today. The callers drive the game through Program.Command, so existing "look" lines keep their output. Three or more words, as in "look Palette 3", still fall to the default branch. If a filter matches nothing, Look prints "nothing named X*", so a typo is not mistaken for an empty scene. A plain look on an empty scene still prints nothing. The usage line now reads "look [NAME]", and a "look NAME" line no longer prints it. A test should pin down that "look Sender" prints only the Sender line, and not its "Sprite" child, whose name starts with "S" but not with "Sender". It should also check that plain "look" output is unchanged.

For example, "look Slot" now prints the slot lines, each with its colour, and the "Slots" panel line, instead of the usage text. "look Zzz" prints "nothing named Zzz*" instead of the usage text.

@@ -59,11 +59,11 @@
                     pressed = null;
                 });
                 break;
-            case "look" when w.Length == 1:
-                Look();
+            case "look" when w.Length <= 2:
+                Look(w.Length == 2 ? w[1] : null);
                 break;
             default:
-                Console.WriteLine("commands: wait S | mouse X Y | press left|right | release left|right | look");
+                Console.WriteLine("commands: wait S | mouse X Y | press left|right | release left|right | look [NAME]");
                 break;
         }
     }
@@ -91,10 +91,15 @@
         Engine.Frame();
     }
 
-    static void Look()
-    {
+    /// <summary>Prints every live object, or with a name only those whose name begins with it.</summary>
+    static void Look(string name = null)
+    {
+        bool any = false;
         foreach (GameObject g in Engine.Live())
         {
+            if (name != null && !g.name.StartsWith(name, StringComparison.Ordinal))
+                continue;
+            any = true;
             Transform t = g.transform;
             string line = $"{g.name} ({t.position.x:0.##}, {t.position.y:0.##}) rot {t.rotation.eulerAngles.z:0} scale {t.localScale.x:0.##}";
             SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
@@ -115,6 +120,8 @@
                 line += $" alpha {group.alpha:0.##}";
             Console.WriteLine(line);
         }
+        if (name != null && !any)
+            Console.WriteLine($"nothing named {name}*");
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool rect = false)
